In the bonus block tutorial, the "Grab the bonus cube" prompt can appear at the wrong time. It shows when the first collectable reaches the paddle, whatever phase the tutorial is in. If the player catches the first cube early and a second one drifts down later, the prompt and its arrow can turn up during the bonus meter explanation or after it, when nothing is left to clear them. The prompt should only appear while the tutorial is actually waiting for the player to collect a cube. Cubes must still be held at the paddle in every phase.

The update logic does two jobs for each collectable whose z is at or behind the paddle's. It stops the cube from falling, and the first time this happens it starts arrow tracking and presents the grab text. The first job is right at any time, because the tutorial never wants a cube to be missed. The second only makes sense while the player still has to grab something, yet the only condition on it is that haveShownDontMissCollectableMessage is false. The phase is never consulted.

The cleanup makes the opposite assumption. The meter phase begins by checking that same flag and, if it is set, hides the text, hides the arrows and ends the tracking. It does this once, before a 0.4 second wait. So the code expects any prompt to have been raised by the time the meter phase starts. If the player catches the first cube before it gets as far as the paddle's z, the flag is still false, the cleanup does nothing, and the prompt stays armed for whatever cube comes next.

Take a paddle at z = -4 and call the meter phase N. The player collects the first cube at z = -3.8 during phase N - 1, so the tutorial advances with the flag still false. During the 0.4 second wait a second cube reaches z = -4.1. Today -4.1 <= -4 holds and the flag is false, so the arrow starts tracking that cube and the grab text goes up, although the cleanup has already run. With the phase taken into account, the cube is still stopped at -4.1, but the tutorial is in phase N, so neither the text nor the arrow appears.

The same thing can happen later. In phase N + 1, when the meter explanation has been dismissed, a first cube at -4.1 would still raise the prompt today if updates keep reaching this controller. Whether they do after completion depends on the owning tutorial controller and still has to be checked, but the condition should be correct either way.

The right condition is already in the class. PaddleCollectedCollectable advances the tutorial only when currentTutorialPhaseNumber equals PhaseNumberForPostIntroText() - 1. That is exactly the phase in which being told to grab the cube means anything. I want the prompt and the advance to share one definition of waiting for a collection, so I put that comparison in a small private method, IsWaitingForCollection, and use it in both places. Keeping two copies of the comparison would let them drift apart.

A simpler idea is to set the flag when the meter phase starts, so the prompt counts as already shown. That closes the later window, but it makes the flag lie about what happened, and it leaves the prompt free to appear in phases before the waiting one. Repeating the cleanup after the 0.4 second wait is worse still: the prompt would flash up and vanish, and a cube arriving afterwards would slip through. Gating the prompt where it is raised deals with the cause.

Once the prompt is limited to one phase, the flag can carry a clearer meaning. I rename it to grabPromptIsShowing: it is set when the prompt goes up and reset when the meter phase clears it. Resetting it cannot let the prompt back in, because the meter phase is past the waiting one. Raising and clearing the prompt become a matching pair of private methods, which keeps the flag, the text and the tracking in step and leaves the loop reading as hold the cube, then perhaps prompt.

Cubes that arrive early need some thought. If one is held at the paddle before the waiting phase, it no longer raises the prompt at once. The position check runs again on every update and the flag is still false, so the prompt goes up on the first update in which the tutorial is waiting, provided that cube is still there. This is an improvement, since collecting a cube before that phase does not advance the tutorial anyway. If two cubes are held together, only the first one the loop meets gets the arrow, as happens now.

For callers, nothing in the interface moves. The controller is still built from the tutorial controller and the game area controller, the prompt wording stays as it is, and collecting a cube advances the tutorial under the same comparison as before. The header comment and the summaries on the flag and the update method describe the old rule, so they need to state the new one.

A test should pin down four things. A cube crossing the paddle's z in phase N - 1 raises the prompt once, and entering phase N clears its text, arrow and tracking. A first crossing in phase N or N + 1 stops the cube but raises nothing. A cube held from an earlier phase gets the prompt when phase N - 1 begins. Finally, a cube at exactly the paddle's z, -4 against -4, still counts as having arrived, because the comparison includes equality.

@@ -3,8 +3,9 @@
  * the field, and the base class shows the intro texts. Collecting the item then leads to a bonus
  * meter explanation, shown with an arrow while time fades to zero. Finishing that phase reveals
  * bonus names and completes the tutorial. On each Update, falling collectables are stopped at the
- * paddle, and a grab prompt appears the first time. Ball misses are prevented only while at least
- * one bonus is active.
+ * paddle. The first one held while the tutorial waits for a collection brings up a grab prompt,
+ * which does not appear in any other phase. Ball misses are prevented only while at least one
+ * bonus is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 
 public class SBGameAreaBonusBlockFocusTutorialController : SBGameAreaFocusCameraOnObjectTutorialController {
     /// <summary>
-    /// Set once, by the first collectable that reaches the paddle; the meter phase only clears the
-    /// prompt, arrows and tracking when this is set.
+    /// True from the moment the grab prompt goes up until the meter phase clears its text, arrows
+    /// and tracking.
     /// </summary>
-    private	bool haveShownDontMissCollectableMessage = false;
+    private	bool grabPromptIsShowing = false;
 	
 	public SBGameAreaBonusBlockFocusTutorialController(SBGameAreaTutorialController tutController, SBGameAreaController gameAreaControllerIn)
 		: base(tutController, gameAreaControllerIn, new string[] {	"This bonus block\n" +
@@ -63,11 +64,9 @@
 			base.StartCoroutine(base._PresentTutorial(phaseNum));
 		}
 		else if (phaseNum == PhaseNumberForPostIntroText()) {
-			if (haveShownDontMissCollectableMessage) {
-				HideCurrentTutorialText();
-				HideAllArrows();
-				EndGameplayObjectTracking();
-			}
+			// Clearing once is enough: the prompt can't come back during the wait below, because
+			// the tutorial is no longer waiting for a collection.
+			HideGrabPromptIfShowing();
 
 			// The 0.4 s wait passes the `true` flag, which is not explained in the code shown.
 			yield return SFTimeController.WaitForSeconds(0.4f, true);
@@ -124,8 +123,9 @@
 
 	
 	/// <summary>
-	/// Any collectable at or behind the paddle's z is held in place, so it can't be missed. Only
-	/// the first one triggers the arrow and the text.
+	/// Any collectable at or behind the paddle's z is held in place, so it can't be missed. The
+	/// arrow and the text are only triggered while the tutorial waits for a collection, by the
+	/// first collectable found held there.
 	/// </summary>
 	private void UpdateCollectableMissPreventionLogic() {
 		if (gameAreaController.CollectableItemControllers.Count > 0) {
@@ -134,16 +134,38 @@
 				if (collectableItem.GameAreaPosition().z <= paddleZPos) {
 					collectableItem.StopDownwardMovement();
 					
-					if (!haveShownDontMissCollectableMessage) {
-						haveShownDontMissCollectableMessage = true;
-						
-						BeginArrowTrackingForGameplayObject(collectableItem);
-		
-						PresentTutorialText("Grab the bonus cube\n" + 
-									   		"to get the powerup!");
+					if (!grabPromptIsShowing && IsWaitingForCollection()) {
+						ShowGrabPrompt(collectableItem);
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True only in the phase just before the meter explanation, where collecting an item advances
+	/// the tutorial.
+	/// </summary>
+	private bool IsWaitingForCollection() {
+		return currentTutorialPhaseNumber == PhaseNumberForPostIntroText() - 1;
+	}
+	
+	private void ShowGrabPrompt(SBBlockCollectableItemController collectableItem) {
+		grabPromptIsShowing = true;
+		
+		BeginArrowTrackingForGameplayObject(collectableItem);
+		
+		PresentTutorialText("Grab the bonus cube\n" +
+							"to get the powerup!");
+	}
+	
+	private void HideGrabPromptIfShowing() {
+		if (grabPromptIsShowing) {
+			grabPromptIsShowing = false;
+			
+			HideCurrentTutorialText();
+			HideAllArrows();
+			EndGameplayObjectTracking();
 		}
 	}
 	
@@ -155,7 +177,7 @@
 	public override void PaddleCollectedCollectable(SBPaddleController paddleController, SBBlockCollectableItemController collectableItem) {
 		// Collecting only advances from the phase just before the meter explanation; collections
 		// in other phases are ignored.
-		if (currentTutorialPhaseNumber == PhaseNumberForPostIntroText() - 1) {
+		if (IsWaitingForCollection()) {
 			PresentNextTutorial();
 		}
 	}
